When a style entry has no Alignment of its own, WriteStyle falls back to the entry's Style but takes only part of it. Text rotation, indent and text wrapping are never read, so a style that wraps, indents or rotates its text is saved as if it did none of these, and nothing signals the loss. An entry relying on its Style should have all of those settings stored, including text rotated downwards and stacked text. Entries that carry their own Alignment must produce exactly the same bytes as today, and the record layout must not change.

WriteStyle has two ways to fill the alignment part of the record. If the entry has its own Alignment, the code stores rotation in byte 10, indent in byte 11, and horizontal alignment, vertical alignment and wrap in byte 12, then starts byte 13 with shrink-to-fit and direction. If Alignment is null, it turns to the entry's Style, but that branch sets only the two alignments, shrink-to-fit and direction. Rotation, indent and wrap are simply absent from it.

The cause is duplication. The two branches are parallel copies of the same packing, and the second copy is shorter than the first. Because the buffer is a fresh zeroed array, the missing pieces do not fail; they come out as zero, which is a perfectly legal value meaning no rotation, no indent and no wrap. The comment above the allocation even records that bytes 10 and 11 stay zero when Alignment is null, so the gap is written down as if it were a property of the format.

A concrete case shows the loss. Take an entry with no Alignment and no Protection, whose Style has a rotation of -45, an indent of 2, wrapped text and a left-to-right direction, with no shrink-to-fit. Suppose nR2YWmtrx returns 2 for its horizontal alignment and SHJIextc9 returns 1 for its vertical one. Today bytes 10 and 11 are both 0, and byte 12 is 2 | 8 = 10. Byte 13 is 4 for the direction plus 16 for the default lock, so 20.

With the new code the same entry gives 135 in byte 10, 2 in byte 11 and 2 | 8 | 64 = 74 in byte 12. Byte 13 stays at 20, because shrink-to-fit, direction and protection are already handled correctly. An entry whose own Alignment holds the same alignments and wrap already gets 74 in byte 12, and that value does not move.

The smallest remedy would be to add three statements to the Style branch. I prefer not to, since that keeps two copies of the bit layout, and two copies are how this gap can exist at all. Instead I put the packing of bytes 10 to 12 into WriteAlignment and the low bits of byte 13 into PackTextFlags, and let each branch do nothing but gather values. A field left out of one branch then becomes a missing argument, which the compiler rejects, rather than a silent zero.

I also consider copying the Style's settings into a new Alignment object and running only the first branch. That needs knowledge of how that type is constructed and what its defaults are, and it allocates an object per entry just to read it back. Passing plain values avoids both. The helper takes the already converted results of nR2YWmtrx and SHJIextc9 as integers, so each branch keeps calling the converters with its own property, exactly as now, and the helper needs no opinion on the types behind those properties.

Rotation is the one field that cannot be copied across blindly. Style in Aspose.Cells expresses its angle as a signed number from -90 to 90, with 255 for stacked text, while the record has a single unsigned byte. A bare cast would turn -45 into 211, which is not a meaningful angle in a spreadsheet cell format. The usual stored form puts downward angles above 90, as 90 plus their size, so -45 becomes 135 and -90 becomes 180. EncodeRotation does this for negative values only; 0, 45, 90 and 255 pass through unchanged.

I apply that conversion only to the Style's angle. The Alignment branch casts its RotationAngle straight to a byte today, which suggests that the value is probably held in stored form already. Converting there as well would be a second behaviour change on entries that are supposed to stay identical, so I leave the cast alone. Whether that property can ever be negative still has to be checked, but it is a separate question from the missing Style fields.

The handover around byte 13 needs care. After the alignment work, the protection code adds 16 and 32 to whatever flags holds and then stores it. Both branches therefore have to assign flags from PackTextFlags, so that no byte 12 bits leak into byte 13. Byte 12 now lives in a local inside WriteAlignment, which removes the mid-branch reset altogether. The reset before the border bits stays, as byte 14 still shares the outer variable with byte 13.

Several comments have to follow. The note about bytes 10 and 11 staying zero becomes false and shrinks to byte 15 alone. The explanation that protection sits in bits 4 and 5 moves next to the protection check, where those bits are set. The comment on the border reset no longer says that it happens again, and the description at the top of the source says that both sources fill the same fields. The read of info.Style stays where it is, so an entry with an Alignment still touches the same properties. If both Alignment and Style are null, the fallback still fails on its first use of the Style, as it does now.

The visible consequence is that saved output changes for entries without an Alignment whose Style rotates, indents or wraps text. That is the purpose, and the layout is untouched: the same 16 bytes, with the same bits meaning the same things. Entries whose Style uses none of the three keep the record they get today, since a zero angle and zero indent still store zero and the wrap bit stays clear.

Tests should pin both paths. For the fallback, I want the example above checked on bytes 10 to 13, plus angles of 45, -90 and 255 giving 45, 180 and 255, and a plain Style giving zeros in bytes 10 and 11. For entries with an Alignment, a comparison of the whole buffer against its present content guards the restructuring. A further case with shrink-to-fit, right-to-left text and hidden but unlocked protection should give 1 | 8 | 32 = 41 in byte 13 from either source.

@@ -3,7 +3,8 @@
  * font, indent, fill and border indexes, then flag bytes for alignment, protection and borders.
  * The constructor runs Runtime3.Bootstrap.Initialize before setting dvoIq65sW. WriteStyle fills
  * the buffer only when the feature check passes, and takes alignment from the entry's own
- * Alignment when there is one, otherwise from its Style.
+ * Alignment when there is one, otherwise from its Style. Both sources fill the same fields:
+ * rotation, indent, horizontal and vertical alignment, wrap, shrink-to-fit and direction.
  */
 using System;
 using BinaryRecordEnumConversion;
@@ -28,8 +29,7 @@
             // held before the call.
             if (Resources2.FeatureFlags.iew(18248))
             {
-                // A fresh zeroed array on each call, so any byte not set below stays zero: byte 15
-                // always, and bytes 10 and 11 when Alignment is null.
+                // A fresh zeroed array on each call, so byte 15, which nothing below sets, stays zero.
                 aRHKwoGEL = new byte[16];
                 // For styles that are not cell styles, 0xFFFF is written in place of a number
                 // format index.
@@ -53,36 +53,25 @@
                 Aspose.Cells.Style style = info.Style;
                 if (info.Alignment != null)
                 {
-                    aRHKwoGEL[10] = (byte)info.Alignment.RotationAngle;
-                    aRHKwoGEL[11] = (byte)info.Alignment.IndentLevel;
-                    flags |= EnumConverter.nR2YWmtrx(info.Alignment.HorizontalAlign);
-                    // Horizontal alignment takes bits 0 to 2, vertical alignment starts at bit 3,
-                    // and wrap is bit 6.
-                    flags |= EnumConverter.SHJIextc9(info.Alignment.VerticalAlign) << 3;
-                    // For example, if nR2YWmtrx returns 2, SHJIextc9 returns 1 and text wraps,
-                    // byte 12 becomes 2 | 8 | 64 = 74.
-                    if (info.Alignment.IsTextWrapped) flags |= 64;
-                    aRHKwoGEL[12] = (byte)flags;
-                    // Reset so the same variable collects byte 13: shrink-to-fit in bit 0,
-                    // direction in bits 2 and 3, and protection in bits 4 and 5.
-                    flags = 0;
-                    if (info.Alignment.ShrinkToFit) flags |= 1;
-                    // A text direction other than these two sets neither bit.
-                    if (info.Alignment.TextDirection == Aspose.Cells.TextDirectionType.LeftToRight) flags |= 4;
-                    else if (info.Alignment.TextDirection == Aspose.Cells.TextDirectionType.RightToLeft) flags |= 8;
+                    WriteAlignment(
+                        (byte)info.Alignment.RotationAngle,
+                        (byte)info.Alignment.IndentLevel,
+                        EnumConverter.nR2YWmtrx(info.Alignment.HorizontalAlign),
+                        EnumConverter.SHJIextc9(info.Alignment.VerticalAlign),
+                        info.Alignment.IsTextWrapped);
+                    flags = PackTextFlags(info.Alignment.ShrinkToFit, info.Alignment.TextDirection);
                 }
                 else
                 {
-                    Aspose.Cells.TextAlignmentType horizontalAlignment = style.HorizontalAlignment;
-                    Aspose.Cells.TextAlignmentType verticalAlignment = style.VerticalAlignment;
-                    flags |= EnumConverter.nR2YWmtrx(horizontalAlignment);
-                    flags |= EnumConverter.SHJIextc9(verticalAlignment) << 3;
-                    aRHKwoGEL[12] = (byte)flags;
-                    flags = 0;
-                    if (style.ShrinkToFit) flags |= 1;
-                    if (style.TextDirection == Aspose.Cells.TextDirectionType.LeftToRight) flags |= 4;
-                    else if (style.TextDirection == Aspose.Cells.TextDirectionType.RightToLeft) flags |= 8;
+                    WriteAlignment(
+                        EncodeRotation(style.RotationAngle),
+                        (byte)style.IndentLevel,
+                        EnumConverter.nR2YWmtrx(style.HorizontalAlignment),
+                        EnumConverter.SHJIextc9(style.VerticalAlignment),
+                        style.IsTextWrapped);
+                    flags = PackTextFlags(style.ShrinkToFit, style.TextDirection);
                 }
+                // Protection takes bits 4 and 5 of byte 13, above the bits from PackTextFlags.
                 if (info.Protection != null)
                 {
                     if (info.Protection.IsLocked) flags |= 16;
@@ -90,7 +79,7 @@
                 }
                 else flags |= 16;
                 aRHKwoGEL[13] = (byte)flags;
-                // Reset again so the border bits start clean for byte 14.
+                // Reset so the border bits start clean for byte 14.
                 flags = 0;
                 // Cell styles set a bit when the border is present; other styles set it when
                 // absent. Cell styles never write the bottom or diagonal bits.
@@ -113,5 +102,37 @@
                 aRHKwoGEL[14] = (byte)flags;
             }
         }
+
+        // Fills bytes 10 to 12. The values arrive already in their stored form, so both alignment
+        // sources share the same packing.
+        private void WriteAlignment(byte rotation, byte indent, int horizontal, int vertical, bool isTextWrapped)
+        {
+            aRHKwoGEL[10] = rotation;
+            aRHKwoGEL[11] = indent;
+            // Horizontal alignment takes bits 0 to 2, vertical alignment starts at bit 3, and wrap
+            // is bit 6. For example, 2, 1 and wrapped text give 2 | 8 | 64 = 74.
+            int flags = horizontal | (vertical << 3);
+            if (isTextWrapped) flags |= 64;
+            aRHKwoGEL[12] = (byte)flags;
+        }
+
+        // Packs the low bits of byte 13: shrink-to-fit in bit 0 and direction in bits 2 and 3.
+        private static int PackTextFlags(bool shrinkToFit, Aspose.Cells.TextDirectionType direction)
+        {
+            int flags = 0;
+            if (shrinkToFit) flags |= 1;
+            // A text direction other than these two sets neither bit.
+            if (direction == Aspose.Cells.TextDirectionType.LeftToRight) flags |= 4;
+            else if (direction == Aspose.Cells.TextDirectionType.RightToLeft) flags |= 8;
+            return flags;
+        }
+
+        // A Style gives its angle as -90 to 90, or 255 for stacked text. The record keeps it in one
+        // unsigned byte, with a downward angle stored as 90 plus its size, for example -45 as 135.
+        private static byte EncodeRotation(int angle)
+        {
+            if (angle < 0) angle = 90 - angle;
+            return (byte)angle;
+        }
     }
 }
